Deleting a stroke removes it from memory, and the next save rewrites the list without it. Its etalon file stays in the Strokes folder, though. When a root is deleted, the files of all its children stay too. Over time the folder fills with .strk files that nothing references. A maintenance step could clear them, but it has no reliable way to tell which files are still in use.

When saving, the caller should be able to ask for every etalon file that no longer belongs to a stroke in the list to be removed. The plain save must keep its current behaviour.

Today `SaveEtalons` first calls `MakeStrokeListFile`, so the list on disk matches what is in memory. It then walks `upperLevelStroke` and, for roots, `childStrokes`, and passes each stroke to `dragon.SaveEtalon` with a path built from the list file's directory plus ParentID_StrokeID.strk. `DeleteStroke` only removes entries from the SortedLists, and its own summary says that no .strk file is deleted there. So after a delete and a save, the list no longer mentions the stroke, but its etalon file stays in the directory indefinitely. Deleting a root drops its children from memory as well, so their files become orphaned along with the root's.

Deleting files inside `DeleteStroke` itself looks tempting, but I reject it. The list file only changes when `SaveEtalons` or `MakeStrokeListFile` runs. If a caller deletes a stroke and the program then exits without saving, the old list still names that stroke. On the next start the constructor would call `LoadEtalon` on a file that no longer exists, and the whole load would probably fail. The only point where the list on disk and the set of strokes in memory agree is the end of a save. That is where the clean-up belongs.

I also don't want to change what the existing `SaveEtalons()` does. The options dialog calls it after editing, and a test calls it right after `DeleteStroke(0, 3)`. Silently deleting files there would change what both of them get. So I keep the parameterless method and make it delegate to a new `SaveEtalons(bool removeUnusedEtalons)` with false. The new overload does exactly the old work, and when the flag is true it also deletes unused etalon files at the very end. Callers that want clean-up opt in. Everyone else sees no difference.

To know what counts as used, I collect a file name for each stroke the save walks, in a `List<string>`. System.Collections.Generic is already imported. I record the name right after the empty-description rule, once for each top-level stroke and once for each child. I record it before the type tests and regardless of them. A stroke of none of the four types is not passed to `SaveEtalon`, but it is still written to the list. Its existing file must therefore not be treated as unused, or a later load could break on it.

When the flag is set, I list `*.strk` in `Path.GetDirectoryName(strokesListFileName)` with `Directory.GetFiles`. I then delete every file whose name, taken with `Path.GetFileName`, is not in the kept list. The list file itself has a different extension, so the pattern never touches it. Both sides are lower-cased before comparison so that a file whose name differs only in case from a live stroke's is not deleted. The names this class builds are only digits, an underscore and ".strk", so culture-specific casing cannot cause trouble for them.

The order matters. Removal runs only after `MakeStrokeListFile` and all the `SaveEtalon` calls have finished. If any of those throws, the method exits before deleting anything. No list ever ends up pointing at a file this method removed. If `File.Delete` throws, for example because a file is read-only, the exception propagates just like the other I/O failures in this class. The list and all live etalons are already written by then, so nothing is left inconsistent.

Take a first example: top-level strokes 1, 2 and 3, with files 0_1.strk, 0_2.strk and 0_3.strk. After `DeleteStroke(0, 3)`, `SaveEtalons()` writes a list with a count of 2 and rewrites 0_1.strk and 0_2.strk. It leaves 0_3.strk on disk, as it does now. `SaveEtalons(true)` writes the same list and files, and then removes 0_3.strk because "0_3.strk" is not in the kept list.

A second example is root 3 with children 301 and 302. After `DeleteStroke(0, 3)` and `SaveEtalons(true)`, the files 0_3.strk, 3_301.strk and 3_302.strk are all removed. None of those strokes is walked any more, so none of their names is kept. With the plain call all three files remain.

I also have to correct a comment. The `DeleteStroke` summary says no file is deleted there, which stays true. It should also say that orphaned files are removed later only by a save with the flag set. The summary of the parameterless method gets a short note that it keeps unused files. The comment on the new overload describes the deletion step.

Tests should pin down several things. `SaveEtalons()` after a delete leaves the old .strk file in place. `SaveEtalons(true)` removes it but keeps the files of the remaining strokes. Deleting a root and saving with the flag removes the root's file together with its children's. A directory holding a list file and no strokes is left with just the list file. It is also worth reloading a `StrokeManager` from the same path after a clean save, to confirm that every file the list names still exists.

@@ -158,17 +158,29 @@
         }
 
         /// <summary>
+        /// Same as SaveEtalons(false): etalon files of strokes no longer in the list stay on disk.
+        /// </summary>
+        public void SaveEtalons()
+            // Сохраняет списки штрихов
+        {
+            SaveEtalons(false);
+        }
+
+        /// <summary>
         /// Rewrites the list file first and then passes every stroke, children included, to
         /// dragon.SaveEtalon; the list file itself holds only type codes and IDs, not descriptions
-        /// or points.
-        /// </summary>
-        public void SaveEtalons()
-            // Сохраняет списки штрихов
+        /// or points. When removeUnusedEtalons is true, every .strk file in the list file's
+        /// directory that does not belong to a stroke still in the list is deleted afterwards.
+        /// </summary>
+        public void SaveEtalons(bool removeUnusedEtalons)
+            // Сохраняет списки штрихов и при необходимости удаляет лишние еталоны
         {
             MakeStrokeListFile();
 
             Dragon dragon;
             dragon = new Dragon();
+            List<string> keptEtalonNames;
+            keptEtalonNames = new List<string>();
 
             foreach (StrokeStructure stroke in upperLevelStroke.GetValueList())
             {
@@ -177,6 +189,8 @@
                 // null.
                 if (String.Compare(stroke.description, "") == 0)
                     stroke.description = Convert.ToString(stroke.ParentID) + "_" + Convert.ToString(stroke.StrokeID);
+                // Remembered whatever its type, so its etalon file is never treated as unused.
+                keptEtalonNames.Add((Convert.ToString(stroke.ParentID) + "_" + Convert.ToString(stroke.StrokeID) + ".strk").ToLower());
 
                 // Call, SMS and Launch strokes are saved identically; the type tests mainly decide
                 // whether a root's children must also be walked, and a stroke of none of the four
@@ -208,6 +222,7 @@
                                 {
                                     if (String.Compare(childStroke.description, "") == 0)
                                         childStroke.description = Convert.ToString(childStroke.ParentID) + "_" + Convert.ToString(childStroke.StrokeID);
+                                    keptEtalonNames.Add((Convert.ToString(childStroke.ParentID) + "_" + Convert.ToString(childStroke.StrokeID) + ".strk").ToLower());
                                     if (childStroke is CallStroke)
                                     {
                                         dragon.SaveEtalon(childStroke, Path.GetDirectoryName(strokesListFileName) + "\\" + Convert.ToString(childStroke.ParentID) + "_" + Convert.ToString(childStroke.StrokeID) + ".strk");
@@ -225,6 +240,18 @@
                                 }
                             }
             }
+
+            // Removal runs only after the list and every etalon have been written, so a failed
+            // save never leaves the list pointing at a deleted file. Names are compared without
+            // regard to case, as the file system does.
+            if (removeUnusedEtalons)
+            {
+                foreach (string etalonFile in Directory.GetFiles(Path.GetDirectoryName(strokesListFileName), "*.strk"))
+                {
+                    if (!keptEtalonNames.Contains(Path.GetFileName(etalonFile).ToLower()))
+                        File.Delete(etalonFile);
+                }
+            }
         }
 
         /// <summary>
@@ -520,7 +547,8 @@
         /// <summary>
         /// pID 0 removes from the top level, and SortedList.Remove ignores a missing key. Removing
         /// a root drops its children from memory too. No .strk file is deleted here, and the list
-        /// file changes only when SaveEtalons or MakeStrokeListFile runs next.
+        /// file changes only when SaveEtalons or MakeStrokeListFile runs next; the orphaned etalon
+        /// files are removed only by a later SaveEtalons(true).
         /// </summary>
         public void DeleteStroke(uint pID, uint sID)
             //Удаляет штрих по ID
